A reference read back from JSON arrives with an empty global identifier, because that value is never written out. Code that needs it must check by hand whether it is missing and whether the reference names an entity at all, then look it up and store it. Let a reference tell whether its global identifier is still missing, and let it complete itself from a lookup the caller supplies. Identifiers already present must be kept, and an unknown entity must leave the value empty. JSON output and existing properties must stay as they are.

GedmLocalReference identifies its target by GedmEntityType and GedmLocalId, and holds the matching GedmGlobalId beside them. The global identifier carries JsonIgnore, and the constructor starts it as an empty string. The constructor comment spells out the consequence: after deserialization it stays empty unless some code sets it. That is a sensible storage choice, but the class gives no help with the step that has to follow, so the rule for when and how to fill the value probably gets rewritten wherever it is needed.

The rule is small but easy to get slightly wrong. An empty global identifier means two different things: a reference that names an entity and still needs a lookup, or a blank reference that points nowhere. Checking GedmGlobalId alone confuses them and sends empty keys to the lookup. I want that distinction next to the properties it depends on, so I am giving the class NeedsGlobalId, which is true only when both target parts are present and the global identifier is missing.

ResolveGlobalId then does the filling. It takes a delegate that receives the entity type and the local identifier and returns the global one. The class holds no collection of entities to search, and it should not learn about one, so the lookup belongs to the caller. A dictionary, a query or a stub in a test all fit that shape. The return value says whether the reference has a global identifier afterwards, which lets a caller gather the unresolved ones without a second check.

The obvious alternative is to drop JsonIgnore and store the global identifier. I reject it because it changes the JSON that is written and makes incoming values count where they are ignored today. Clearing GedmGlobalId whenever the target changes is also tempting, but GedmEntityType is a plain auto property, and giving it side effects would make the result depend on assignment order. Code that sets the global identifier first and the type second would lose it. I leave the setters alone and document that a changed target needs its global identifier cleared before it can be resolved again.

I make both new members methods and not properties. A public property would enter the serialized JSON unless it had its own JsonIgnore, and the attributes on this class suggest that other code walks its properties for export or comparison, though I infer that from the names only. Methods stay out of both. I also write System.Func and System.ArgumentNullException in full: importing System would bring the type System.Single into scope beside the Single attribute on this class, and there is no reason to invite that overlap.

Take JSON that gives GedmEntityType as "Person" and GedmLocalId as "I12". Today the object ends up with GedmGlobalId equal to "", and nothing on it says that a lookup is due. With the new members NeedsGlobalId returns true, and ResolveGlobalId with a lookup that answers "g-77" stores "g-77" and returns true. A second call keeps "g-77" and does not invoke the lookup, because the identifier is no longer missing. For a freshly constructed reference all three strings are "", so NeedsGlobalId is false, the lookup is not invoked and ResolveGlobalId returns false.

If the lookup returns null for an unknown entity, I store an empty string, which matches the value the constructor sets and keeps string comparisons free of null checks. The method returns false and a later attempt can still succeed. A GedmGlobalId that someone has set to null counts as missing, just like an empty one. If the lookup throws, the exception reaches the caller and the identifier keeps its former value, since the assignment has not happened yet. A null delegate is rejected at once with ArgumentNullException, even when no lookup would be due, so the mistake does not depend on the data.

The comments need to follow. The constructor remark that the value stays empty unless it is set in code should mention the new way of filling it, and the class and the global identifier should point readers to it. I leave ILocalReference untouched, so code that holds only the interface does not gain these methods; extending it would probably force changes on other implementers.

Tests should pin down the "Person" and "I12" case, a lookup answering null, a blank reference with a lookup that fails the test if invoked, and a reference that already has a global identifier. One more should serialize a resolved reference and confirm that GedmGlobalId is still absent from the JSON. A last one should change the local identifier after resolution and show that the old global identifier stays until it is cleared, because that is the behaviour most likely to surprise someone.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an EXF local reference data model.
     /// </summary>
+    /// <remarks>
+    /// The global identifier is not part of the JSON data. Use <see cref="ResolveGlobalId"/> to
+    /// fill it in after a reference has been deserialized.
+    /// </remarks>
     [Schema("Gedm")]
     [Single]
     public class GedmLocalReference : ILocalReference
@@ -21,13 +25,17 @@
             this.GedmEntityType = string.Empty;
             this.GedmGlobalId = string.Empty;
             // GedmLocalId is serialized, while GedmGlobalId is JsonIgnore and stays empty after
-            // deserialization unless it is set in code.
+            // deserialization unless it is set in code or filled in by ResolveGlobalId.
             this.GedmLocalId = string.Empty;
         }
 
         /// <summary>
         /// Gets or sets the entity type.
         /// </summary>
+        /// <remarks>
+        /// Names the target together with <see cref="GedmLocalId"/>. Changing either of them does
+        /// not clear <see cref="GedmGlobalId"/>; empty it to have the new target resolved.
+        /// </remarks>
         public string GedmEntityType { get; set; }
 
         /// <summary>
@@ -38,6 +46,9 @@
         /// <summary>
         /// Gets or sets the global identifier.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. See <see cref="NeedsGlobalId"/> and <see cref="ResolveGlobalId"/>.
+        /// </remarks>
         [JsonIgnore]
         public string GedmGlobalId { get; set; }
 
@@ -76,5 +87,40 @@
         /// </summary>
         [ExportIgnore(true)]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Determines whether this reference names an entity but still lacks its global identifier.
+        /// </summary>
+        /// <returns><c>true</c> if the global identifier has to be resolved; otherwise, <c>false</c>.</returns>
+        public bool NeedsGlobalId()
+        {
+            return !string.IsNullOrEmpty(this.GedmEntityType)
+                && !string.IsNullOrEmpty(this.GedmLocalId)
+                && string.IsNullOrEmpty(this.GedmGlobalId);
+        }
+
+        /// <summary>
+        /// Fills in the global identifier if it is still missing. An existing one is kept.
+        /// </summary>
+        /// <param name="findGlobalId">
+        /// Gets the entity type and the local identifier, and returns the global identifier, or
+        /// null or an empty string if the entity is unknown.
+        /// </param>
+        /// <returns><c>true</c> if the reference has a global identifier afterwards; otherwise, <c>false</c>.</returns>
+        public bool ResolveGlobalId(System.Func<string, string, string> findGlobalId)
+        {
+            if (findGlobalId == null)
+            {
+                throw new System.ArgumentNullException(nameof(findGlobalId));
+            }
+
+            if (this.NeedsGlobalId())
+            {
+                // An unknown entity leaves the identifier empty, not null, as in a new reference.
+                this.GedmGlobalId = findGlobalId(this.GedmEntityType, this.GedmLocalId) ?? string.Empty;
+            }
+
+            return !string.IsNullOrEmpty(this.GedmGlobalId);
+        }
     }
 }
